Leaving a gimmick view only works for views whose names are built into the "back" logic. Any other view gives no parent to go back to, so adding a view to a stage means changing code. Stage builders should be able to set, per stage object in the Unity inspector, which view a given view goes back to, and optionally an audio clip to stop when it is left. The built-in pairs must keep working exactly as now and win over any inspector entry. Stages that set nothing must behave as they do today.

RedisplayCheck first records the name of the active direct child in GimmicUpName. It then runs a fixed chain of string comparisons. Each hit replaces the name with the parent view and returns true. The Shelf group also stops the "水槽" clip if it is playing. If nothing matches, the method returns false and leaves GimmicUpName as it was. NGUIManager reads that result and GimmicUpName, hides all views, and calls Redisplay, which shows the child whose name matches. So the whole back-navigation graph is hard-coded in this class. A stage that adds a view such as "Lamp" under "Desk" gets false back from RedisplayCheck. Until someone edits the chain, there is no way back.

What I want is a list of extra mappings that designers fill in on the GimmicGroup component. Each entry has a From name, a To name, and an optional clip to stop. That copies the one side effect the built-in chain has, stopping a clip on the way out. I'll make it a small serializable class nested in GimmicGroup, so Unity shows it in the inspector, and expose a public array ExtraReturns that starts empty. Stages saved before this change then load with no entries, and their behaviour is unchanged.

One alternative is to move the existing pairs into the same table and drop the if-chain. That would change behaviour for every scene and tie the built-in map to serialized data. Those pairs can also differ in side effects, such as the audio stop for the Shelf group. A smaller and safer step keeps the chain as it is and checks the inspector entries only after it, just before the method would return false. So a built-in name always takes its built-in route. An entry for "Card" pointing at "Desk" is ignored, and Card still goes to Chick. I'll say so in a comment so nobody expects an override.

Among the extra entries, the first whose From equals GimmicUpName wins, and the method returns true right away, the same way the built-ins work. I'll skip an entry whose From is empty. GimmicUpName can legitimately be empty when no view is active after Redisplay has cleared it, and a blank row in the inspector must not then turn into a navigation. I'll also skip an entry whose To is empty. Otherwise RedisplayCheck would report true while Redisplay finds no child to show. A null array or a null element gets the same skip, even though Unity normally fills them, so a script that assigns the field to null doesn't break the back button.

The clip is handled like the existing "水槽" case. If StopAudio is not empty and AudioController.IsPlaying says it is playing, it is stopped. IsPlaying and Stop are already called this way in the method, so no new dependency comes in.

Two comments need updating. The header comment should say that extra return views can be configured. The comment in RedisplayCheck that says an unlisted name returns false needs to say it is listed neither in the chain nor in ExtraReturns, or it becomes wrong.

Examples. Say "Lamp" is the active child and ExtraReturns is empty. Today and afterwards, GimmicUpName becomes "Lamp" and the method returns false. Add one entry with From "Lamp", To "Desk" and StopAudio empty. The method now returns true and GimmicUpName is "Desk", so Redisplay shows the Desk child, if one exists under that name. With the active child "Card2" and an entry From "Card2", To "Bench", the built-in comparison still matches first. The result is "Card" and true, as today.

Tests should cover these cases. Without entries, every built-in name maps as before. An extra entry maps an unknown name and returns true. A built-in name ignores a conflicting entry. Entries with an empty From or To are skipped. When two entries share a From, the earlier one is used. A configured clip is stopped only when it is playing.

@@ -4,6 +4,8 @@
  * duplicates, so other scripts' Start can call GetGimmicEvent. Start then takes every direct child
  * as a view and hides them all. GimmicDisp shows one view and GimmicUnDisp hides all.
  * RedisplayCheck maps the shown view to the view it returns to, and Redisplay shows that one.
+ * Views the built-in map does not name can be given a return view, and optionally an audio clip
+ * to stop, through ExtraReturns in the inspector.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,9 +13,21 @@
 
 public class GimmicGroup : MonoBehaviour
 {
+	[System.Serializable]
+	public class GimmicReturn
+	{
+		// Name of the view being left.
+		public string From = string.Empty;
+		// Name of the view to return to.
+		public string To = string.Empty;
+		// Audio clip to stop when leaving, if it is playing; empty for none.
+		public string StopAudio = string.Empty;
+	}
+
 	private GameObject GameManager;
 	public GameObject[] GimmicObj;
 	public string GimmicUpName = string.Empty;
+	public GimmicReturn[] ExtraReturns = new GimmicReturn[0];
 	private string StageName = string.Empty;
 
 	private List<ObjGroup> obj_group = new List<ObjGroup> ();
@@ -61,7 +75,7 @@
 		}
 
 		// Each match renames GimmicUpName to its parent view and returns true, e.g. Card2 becomes
-		// Card; an unlisted name returns false and stays as is.
+		// Card; a name listed neither here nor in ExtraReturns returns false and stays as is.
 		if (GimmicUpName == "Card") {
 			GimmicUpName = "Chick";
 			return true;
@@ -126,6 +140,22 @@
 		if (GimmicUpName == "BenchDown") {
 			GimmicUpName = "Bench";
 			return true;
+		}
+
+		// Inspector-set mappings are checked only after the built-in ones, so they cannot
+		// override them; the first complete entry whose From matches wins.
+		if (ExtraReturns != null) {
+			for (int i = 0 ; i < ExtraReturns.Length ; i++) {
+				GimmicReturn ret = ExtraReturns[i];
+				if (ret == null || string.IsNullOrEmpty(ret.From) || string.IsNullOrEmpty(ret.To) || ret.From != GimmicUpName) {
+					continue;
+				}
+				if (!string.IsNullOrEmpty(ret.StopAudio) && AudioController.IsPlaying(ret.StopAudio)) {
+					AudioController.Stop(ret.StopAudio);
+				}
+				GimmicUpName = ret.To;
+				return true;
+			}
 		}
 
 
